A booking form component carries its own input rules: whether it is required, a minimum and maximum length, and a pattern. They are only stored, so any server-side code that wants to know whether a customer's text fits a field has to interpret the four settings itself, and can easily read them differently from the next caller. A component should be able to say whether a given text is acceptable under its own rules. Blank text should be fine for an optional field, unset limits should not restrict anything, and the pattern should cover the entire text. Existing data and behaviour must stay the same.

The class already holds everything needed to judge a typed text: IsRequired, MinLength, MaxLength and Pattern. None of it is put to work, though. The comment on Pattern says outright that nothing in this class compiles or applies it, and the two length limits are plain nullable integers whose comment only explains how null differs from 0. The loader code does fill IsRequired, from the negation of a control's IsOpt, so at least that rule arrives with real content. What is missing is a single place that says what the four settings mean together.

That meaning is less obvious than it looks, which is why I want it here and not in each caller. Someone has to decide whether a blank optional field breaks a MinLength, whether a limit of 0 is a limit, and whether Pattern may match a fragment. Two callers writing this separately would probably disagree on at least one of those points. The component owns the settings, so it is the natural owner of the answer.

I am making it a method, AcceptsInput, that takes the text as an argument and returns a bool. A computed property over Value would be shorter, but Value is what the component currently holds, and a caller will usually want to test a text before storing it. A new public property could also turn up in serialised output if these models are written out by reflection, which I would have to check; a method avoids the question. I also rule out enforcing the rules in the setters, because the loaders assign properties one after another and a setter would judge half-filled objects.

Blank text comes first. When the input is null or empty, the result is simply the opposite of IsRequired, and neither the lengths nor the pattern is looked at. Otherwise an optional field with MinLength 2 could never be left empty, which would make it required in all but name. Text made only of spaces is not blank in this sense: it goes on to the length and pattern checks like any other text, since trimming would be a rule the component never stated.

Take an optional component with MinLength 2, MaxLength null and no Pattern. Today those values just sit in their properties, and the class gives no verdict on any text. With the method, "" is accepted, "J" is refused because its length 1 is below 2, and "Jo" is accepted. The limits are inclusive, and a null limit is skipped through HasValue, so the distinction the existing comment draws is respected: MaxLength 0 refuses every non-empty text, while MaxLength null refuses none on length. Lengths are those of string.Length, so a character outside the basic plane counts as two.

The pattern needs more care. Regex.IsMatch on its own succeeds on any fragment, so "[0-9]{4}" would let "12345" through. I therefore anchor it at both ends, and "12345" is refused while "1234" passes. I use \z and not $, because $ also matches before a final newline. The non-capturing group matters as well: without it, a pattern of "A|B" would have each anchor bound to one alternative, and "AX" would be accepted. A null or empty Pattern means no restriction. A malformed pattern makes Regex throw its ArgumentException; I leave that alone, since it is a mistake in the form definition and reporting the customer's text as invalid would hide it.

The comments have to follow. The statement that nothing applies Pattern becomes false, so it now describes the whole-text match. The limits and IsRequired gain a line on how they are read, and the header mentions the new check. The only other addition is the import for System.Text.RegularExpressions. No property changes its type, name or default, so code that fills or reads components continues as before.

Tests should pin down the blank cases for both values of IsRequired, with a MinLength and Pattern set to show they are ignored. They should also cover texts exactly at each limit and one character beyond, MaxLength 0 against null, and the "12345" and "AX" cases. One more should confirm that Value is untouched after a call.

@@ -3,9 +3,11 @@
  * options, charges, image, triggers and links to journeys and control groups. The constants are
  * string tags sharing one prefix; Type is a free string, and nothing here checks that it matches
  * one of them. Only Children is created by the constructor; every other list and reference starts
- * null.
+ * null. AcceptsInput tests a text against the component's own input rules; nothing calls it
+ * automatically when a value is assigned.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Fenvato.ContentBrokerProxy.Models
 {
@@ -33,6 +35,9 @@
         public string Value { get; set; }
         public List<string> Values { get; set; }
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// When true, AcceptsInput refuses a null or empty text; when false, it accepts one.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool IsDate { get; set; }
         /// <summary>
@@ -69,12 +74,13 @@
         public GroupControlModel GroupControl { get; set; }
         /// <summary>
         /// MinLength and MaxLength are null when no limit is given, which differs from a limit of
-        /// 0.
+        /// 0. Both limits are inclusive.
         /// </summary>
         public int? MinLength { get; set; }
         public int? MaxLength { get; set; }
         /// <summary>
-        /// Pattern is kept as text only; nothing in this class compiles or applies it.
+        /// Pattern is a regular expression kept as text. AcceptsInput requires it to match the
+        /// whole input, not just a part; null or empty means any text will do.
         /// </summary>
         public string Pattern { get; set; }
         public string Placeholder { get; set; }
@@ -85,5 +91,37 @@
             // check; assigning null later removes that guarantee.
             this.Children = new List<int>();
         }
+
+        /// <summary>
+        /// Tells whether a text satisfies IsRequired, MinLength, MaxLength and Pattern. Value is
+        /// neither read nor changed. A malformed Pattern throws an ArgumentException.
+        /// </summary>
+        public bool AcceptsInput(string input)
+        {
+            // For a blank text only IsRequired counts, so an optional component can be left
+            // empty even when it has a MinLength or a Pattern.
+            if (string.IsNullOrEmpty(input))
+            {
+                return !this.IsRequired;
+            }
+
+            if (this.MinLength.HasValue && input.Length < this.MinLength.Value)
+            {
+                return false;
+            }
+
+            if (this.MaxLength.HasValue && input.Length > this.MaxLength.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.Pattern))
+            {
+                return true;
+            }
+
+            // The group makes both anchors apply to every alternative of a pattern like "A|B".
+            return Regex.IsMatch(input, @"\A(?:" + this.Pattern + @")\z");
+        }
     }
 }
